Share exclusions in a defrag template only work as exact names, so hidden shares such as C$ and D$, or a family like temp1 and temp2, have to be listed one at a time. Let an exclusion use * and ? as wildcards, within a share name or a full path, ignoring case as today. Code outside the template settings also needs a way to ask whether a given share path is excluded, which should only ever be so when every disk share is scanned. Validation should refuse a scan-all template with the exclusion * or \\*\*, since nothing would be left to monitor.

The exclusion check lives in Exclude, which walks the exclusions and compares each with one share. An exclusion starting with two backslashes is compared as text with the full share path. Anything else is turned into a share on the same server and its text is compared. Both comparisons ignore case, but both need the whole text to be equal, so a * in an exclusion is just a character that has to be present in the share path.

That is awkward because a scan of every disk share is exactly the case where the user does not know all the names in advance. With \\srv\C$ and the exclusion *$, the present lines build a Share from \\srv\*$ and compare its text with \\srv\C$. Those differ, so the answer is false. With the new lines the pattern is \\srv\*$, the star covers the C, and the answer is true. Likewise \\*\temp? does not equal \\srv\temp1 today, while as a pattern it matches it.

The second gap is that Exclude is private, so nothing outside the class can ask the question, and any code that needs the answer has to interpret the strings itself. Once exclusions have a syntax, that becomes a real problem, because two interpretations can drift apart. I add a public IsExcluded that takes a path as a string and passes a Share to Exclude. I prefer that to making Exclude itself public, since a string keeps the Share type out of the public surface. The monitor probably does its own comparison at present; whether it should switch to IsExcluded still has to be checked, and that is a separate step.

IsExcluded returns false straight away when scanAllDiskShares is false. Exclusions narrow a scan of everything; a disk that somebody picked by name should not vanish because an old pattern is still in the list. I put this test in the public method and leave Exclude as the pure comparison, so each has one job.

For matching I use Regex, with the pattern escaped first and only then the escaped * and ? replaced. Escaping matters here because $ is common in share names and a backslash is in every path, and both mean something else in a regular expression. The replacements are safe after escaping: a literal backslash becomes a pair, so the single backslash directly before a star always belongs to that star. Anchors at both ends mean temp* does not match mytemp.

Both wildcards stop at a backslash. If a star could cross it, \\srv*\data would read over the boundary between server and share, and a user could not tell what a pattern covers. With the restriction, \\*\temp means the temp share on any server and nothing else. A star may also stand for nothing, so temp* covers temp as well as temp1, while temp? needs exactly one more character.

An exclusion without a wildcard still goes down the two existing branches, so data keeps matching \\srv\data and keeps not matching \\srv\data2. Only the entries that contain * or ? take the new branch, and it comes first so that such text is never handed to the Share constructor, whose treatment of those characters I would rather not depend on. Windows does not allow either character in a share name, so no exclusion that works today changes its meaning. A wildcard is stored as part of the same exclusion string, so nothing new has to be saved.

Wildcards also make it possible to exclude everything. ValidatePaths already refuses a configuration that names no disk when it is not scanning all shares, and a scan-all configuration with the exclusion * is the same mistake from the other side. I add the matching branch there, with a message that quotes the exclusion. It recognises only * and \\*\*, the two plain ways to write it. Trying to prove that a set of patterns together covers everything is not worth the code, and something like ** still passes validation. A caller does notice this: a scan-all configuration holding a bare * passes ValidatePaths now and is refused afterwards.

For existing callers the change is additive. The legacy importer constructs this class and the template control loops over instances of it; neither depends on anything that goes away, as I only add a public method and keep the signatures of Exclude and ValidatePaths.

A test should pin down *$ against \\srv\C$ and \\srv\data, temp? against temp1 and temp, a full-path pattern with a wildcard server, and a pattern that differs from the share only in case. It should also check that data alone does not match data2, that IsExcluded is false for a matching path once scan-all is off, and that ValidatePaths throws for * and \\*\* with scan-all on but accepts *$.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Forms;
@@ -34,6 +35,11 @@
 		private const byte VERSION_1 = 1;
 		private const byte VERSION_2 = 2;
 
+		/// <summary>
+		/// Characters that turn an exclusion into a pattern. Neither is allowed in a share name.
+		/// </summary>
+		private static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
 		private bool					scanAllDiskShares = false;
 		private bool					ignoreNetNameNotFoundErrors = false;
 		/// <summary>
@@ -370,13 +376,27 @@
 		/// <summary>
 		/// An exclusion that starts with \\ is compared with the full share path. Any other
 		/// exclusion is treated as a share name on the same server. For share \\srv\data, the
-		/// exclusion "data" builds \\srv\data and matches, ignoring case.
+		/// exclusion "data" builds \\srv\data and matches, ignoring case. Either form may hold the
+		/// wildcards * and ?, so "*$" matches \\srv\C$ and "\\*\temp" matches temp on any server.
 		/// </summary>
 		private bool Exclude(Share share)
 		{
 			foreach (string exclusion in exclusions)
 			{
-				if (exclusion.StartsWith(@"\\"))
+				if (exclusion.IndexOfAny(WILDCARDS) >= 0)
+				{
+					// The pattern stays a plain string, as it is not a path that Share can parse.
+					string pattern = exclusion;
+					if (!exclusion.StartsWith(@"\\"))
+					{
+						pattern = @"\\" + share.Server + "\\" + exclusion;
+					}
+					if (MatchesPattern(share.ToString(), pattern))
+					{
+						return true;
+					}
+				}
+				else if (exclusion.StartsWith(@"\\"))
 				{
 					if (String.Compare(share.ToString(), exclusion, true) == 0)
 					{
@@ -393,6 +413,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches a whole share path, ignoring case. * stands for any number of characters and ?
+		/// for exactly one; neither crosses a backslash.
+		/// </summary>
+		private static bool MatchesPattern(string sharePath, string pattern)
+		{
+			// Escaping first keeps characters such as $ and \ literal.
+			string expression = Regex.Escape(pattern)
+				.Replace(@"\*", @"[^\\]*")
+				.Replace(@"\?", @"[^\\]");
+			return Regex.IsMatch(sharePath, "^" + expression + "$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the share at the given path is left out of the scan. Exclusions only
+		/// narrow a scan of every disk share, so the answer is false for any other config.
+		/// </summary>
+		public bool IsExcluded(string path)
+		{
+			if (scanAllDiskShares == false)
+			{
+				return false;
+			}
+			return Exclude(new Share(path));
 		}
 
 		#region Properties
@@ -547,6 +593,17 @@
 				if (NetNameCfgs.Count == 0)
 				{
 					throw new Exception("Please select at least one disk to monitor.");
+				}
+			}
+			else
+			{
+				// A scan of all shares must not have every share excluded again.
+				foreach (string exclusion in exclusions)
+				{
+					if (exclusion == "*" || exclusion == @"\\*\*")
+					{
+						throw new Exception("The exclusion \"" + exclusion + "\" leaves no disk to monitor.");
+					}
 				}
 			}
 		}
